The expected damage estimate assumes the same standard accuracy for everyone, so a player who misses half their shots scores as high as a sharpshooter with identical gear. We want to ask a player's data for expected damage over a given time at that player's own recorded hit and head-shot rates, using the standard accuracy when no hits are recorded. Existing estimates must not change.

GetTotalDamage works out how many shots fit in the given time, multiplies them by ED_Library.PlayValidRate to get the shots that land, then by ED_Library.HitRate_Penetrate to get the precise ones. Both factors are fixed, so the result depends on gear and time only. Yet each player's data carries its own AI_HitRate and AI_SpecialShotRate_Head, which Player copies over for its shooting. The need comes from those two facts never meeting: the numbers that describe how well someone shoots have no way into the estimate.

I let the calculation take the two rates as arguments and keep the one-argument GetTotalDamage as the entry that passes the standard pair. The other route is a second copy of the formula on the player's side, but then the split between precise and remaining shots would live in two places and could drift apart. Writing the player's rates into PlayerAbilities is also possible, but that object is a gear total and accuracy does not belong in it. So UserPlayData gains a method that builds its abilities and hands over its own rates. Player data is where the rates already sit, and callers need not know which two fields to pair.

Take 60 shots in the window. The comment beside the present code gives the standard rates as 0.9 and 0.2, so 54 shots land, 10.8 of them precise and 43.2 left over. That is the answer today for everybody. With a recorded hit rate of 0.5 and a head rate of 0.1, the new method gives 30 landed shots, 3 precise and 27 left over. The one-argument call still yields 54, 10.8 and 43.2, because it passes the same two values into the same arithmetic.

The awkward case is a player without a usable record. A hit rate of 0 would turn the estimate into zero damage, and a rate computed from an empty record is probably NaN, which would spread through every later product. Testing 0 < AI_HitRate covers both, since a comparison with NaN is false, and the standard accuracy applies instead. The cost is that someone who fired and truly never hit is treated like someone with no record. I accept that, because the rate alone cannot tell them apart. A head rate of 0 beside a positive hit rate is a legitimate value and goes through as it is. Hits on arms or legs stay in the remaining share, as they do under the standard rates, so the result is still an estimate.

Tests should pin that the one-argument result equals the three-argument result at the standard rates, and that two players with equal gear and different hit rates get different estimates in proportion to those rates when their head rates match. They should also check that hit rates of 0 and NaN both give the standard figure. The comment explaining 0.9 and 0.2 has to move with the constants, since it would be wrong next to a calculation that accepts any rate.

@@ -804,6 +804,23 @@
 		AI_SpecialShotRate_Leg = TmpRF.FireCount_Leg.get() / (float)TmpRF.FireCountValid.get();
 	}
 
+
+
+	/// <summary>
+	/// Expected damage over TotalSecond with this player's gear and own recorded accuracy. Uses the
+	/// standard accuracy when no hits are recorded.
+	/// </summary>
+	public float GetTotalDamageByRecord(float TotalSecond)
+	{
+		PlayerAbilities PA = GetPlayerAbilities();
+
+		// Also false for NaN, which is what a rate taken from an empty fire record becomes.
+		if (0 < AI_HitRate) {
+			return PA.GetTotalDamage(TotalSecond, AI_HitRate, AI_SpecialShotRate_Head);
+		}
+
+		return PA.GetTotalDamage(TotalSecond);
+	}
 
 
 	// 플레이어 성능 가져오기
@@ -1159,14 +1176,24 @@
 
 	public float GetTotalDamage(float TotalSecond)
 	{
+		// 내 발사체의 데미지를 계산할 때는 판정 범위에서 0.9의 수치를 적용하는데 정확히 명중은 0.2의 수치로 명중할 수 있게 설정한다.
+		return GetTotalDamage(TotalSecond, ED_Library.PlayValidRate, ED_Library.HitRate_Penetrate);
+	}
+
+	/// <summary>
+	/// ValidRate is the share of fired shots that land, and HeadRate is the share of those landed
+	/// shots that hit precisely; both run from 0 to 1.
+	/// </summary>
+	public float GetTotalDamage(float TotalSecond, float ValidRate, float HeadRate)
+	{
 		// 장전될 시간까지 계산한 초당 발사탄 - ex) 2 = 7발
 		int FireCountInSecond = GetFireCountInSecond(TotalSecond);
 
-		// 내 발사체의 데미지를 계산할 때는 판정 범위에서 0.9의 수치를 적용하는데 정확히 명중은 0.2의 수치로 명중할 수 있게 설정한다.
-		float TmpValidFireCount = FireCountInSecond * ED_Library.PlayValidRate;
+		// 발사체 중 명중하는 횟수
+		float TmpValidFireCount = FireCountInSecond * ValidRate;
 
 		// 발사체 중 정확히 명중하는 횟수
-		float TmpCrashFireCount = TmpValidFireCount * ED_Library.HitRate_Penetrate;
+		float TmpCrashFireCount = TmpValidFireCount * HeadRate;
 
 		// 정확히 명중하는 횟수를 제외한 나머지 발사체
 		float TmpArmoredFireCount = TmpValidFireCount - TmpCrashFireCount;
